In the channel name dialog, names typed under one channel group are lost as soon as another group is picked: the rows are rebuilt with the old names, and OK saves only what is on screen. Anyone renaming microphones and then players has to confirm and reopen in between, and nothing warns them. Typed names should survive moving between groups, show up wherever that channel is listed, and all be saved by one OK. If some renamed channels are outside the shown group, OK should save as it does under "All", with the selection moving there.

The dialog is built around one list of rows that is replaced every time a group is picked. The select command finds the combo item, gives up if there is none or if no map has arrived, and otherwise assigns ChannelList the result of SetChannelList over group 255. Nothing looks at the outgoing rows, so whatever the user has typed into them goes away with them.

The second half of the problem is on OK. OKClick walks ChannelList, the rows on screen, and turns each one into a settings object. The comment in the select command says it outright: replacing ChannelList also rebuilds _target, so OK writes back only the rows now shown. A name typed in another group is therefore in neither the list nor the result.

Take a channel with key "In1" listed under the microphone group. The user types "Vox" and then picks the auto-mix group. Today the microphone row is dropped, and coming back to that group builds a fresh row with Channel "In1" and Name "In1". Pressing OK from auto-mix says nothing about "In1" at all, and the dialog still closes with a success message, which is the worst part, because the user has reason to believe the rename went through.

The smallest piece of state that repairs this is a map from the channel's key to the typed name. Each row already carries both, since Channel holds the key and Name starts equal to it, so a difference between the two is what marks a rename. I call the map _editedNames and fill it from the current rows just before they are replaced, and once more at the start of OKClick, so that the rows on screen at that moment count too.

The same pass has to forget as well as remember. If the user types "Vox" for "In1", moves away, comes back and types "In1" again, the row's Name equals its Channel and the entry must go. Otherwise the next rebuild would bring "Vox" back against the user's wish. So a row that matches its key removes its entry, and any other row stores its name.

Putting the names back belongs at the end of SetChannelList. That method builds rows in several branches, one per kind of label, and setting the name inside each would mean repeating the lookup and remembering it for any branch added later. One pass over the finished rows, just before they are returned, covers them all. It also means a channel that appears in more than one group shows its typed name in each of them.

Saving needs more thought, because Select_Click writes into the map's group for SelectValue. If I simply added remembered names from other groups to the current save, a microphone would be written into, say, the auto-mix group, where it does not belong. I do not want to invent a new meaning for those groups just to carry a name across.

There is already a route that covers channels of every kind, though. Group 255 holds every channel, and a user who makes all the edits under "All" and presses OK saves them there today. So when OKClick finds a remembered name whose channel is not among the shown rows, it sets SelectValue to 255 and rebuilds the list from the whole map with the "All" label. The typed names come back with that rebuild, and the existing code below carries on with rows that now include every rename.

For the example, the select command now stores "In1" with "Vox" before auto-mix is listed. On OK the key "In1" is not found in ChannelList, so the save moves to group 255, the rebuilt row has Channel "In1" and Name "Vox", and the settings object is stored under "Vox". If every rename is among the rows on screen, the condition is false, SelectValue keeps its value and the save goes to the picked group as before.

I considered two other ways. Writing each typed name straight into _origin when a group is picked would change the map that came in through the dialog parameters, even if the user then cancels, and it would blur the old key that the rename record depends on. Saving once per touched group would call Channel_Name_Main.RestoreFromOrigin several times for one OK, which probably means several rounds of sending to the device, with a half-finished state if one fails.

Setting SelectValue rather than passing a separate number keeps the combo box honest if the save fails and the dialog stays open. The view may well run the select command when that property changes. That is harmless here: the command would remember the same rows and build the same "All" list, and OKClick then assigns an equal list once more. The order matters only in that the names are remembered before SelectValue moves.

A few edges are worth settling. A new map arriving in OnDialogOpened must start with no remembered names, so the map is cleared there in case a view model is ever opened twice. I walk the rows through ToList and ForEach, as OKClick does already, so OK with no list at all still fails in the same call as it does now. Two channels given the same name still collide on the settings key, as they can under "All" today; spreading the edits over groups makes that no different, and refusing duplicates is a separate decision.

What I would still check is how RestoreFromOrigin treats group 255 compared with a single group. The whole-map save covers every channel rather than one kind, so it probably does more work for the device. Since that is what "All" does today, I accept it, but only when a rename would otherwise be lost.

A test should open the dialog with a small map, rename "In1" to "Vox" under one group, pick another and return, and expect the row to read "Vox" with Channel still "In1". It should then confirm from the other group and expect SelectValue to be 255 and the rename to be included. Two more cases pin the limits: typing the old name back leaves nothing to carry over, and a rename inside the shown group leaves SelectValue where it was. The comments that describe the old loss of rows also have to change, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Lets the user view and rename the channels of a device's channel name map, filtered by channel
  * group. OnDialogOpened stores the map, which is grouped by a type byte and then keyed by channel
- * key, and lists group 255. Picking a group through SelectCommand rebuilds the rows from group 255
- * with SetChannelList, which also resets _target to the shown entries. On OK, OKClick turns the
- * edited rows back into settings in _target and records renamed keys. Select_Click then writes
- * them into the map's group for SelectValue and passes everything to
- * Channel_Name_Main.RestoreFromOrigin before closing with a success message.
+ * key, and lists group 255. Picking a group through SelectCommand first remembers the names typed
+ * so far and then rebuilds the rows from group 255 with SetChannelList, which also resets _target
+ * to the shown entries and puts the remembered names back. On OK, OKClick returns to the whole map
+ * if a renamed channel is outside the shown group, turns the edited rows back into settings in
+ * _target and records renamed keys. Select_Click then writes them into the map's group for
+ * SelectValue and passes everything to Channel_Name_Main.RestoreFromOrigin before closing with a
+ * success message.
  */
 using DevOperate;
 using Mconsole.Commom;
@@ -65,7 +67,8 @@
         /// <summary>
         /// 255 is both the map key of the group that holds every channel and the Value of the "All"
         /// combo item. OnDialogOpened lists that group, and OK writes back into whatever group this
-        /// holds.
+        /// holds. OKClick sets it back to 255 when a renamed channel is outside the shown group,
+        /// because only the whole-map group is sure to hold all renamed channels.
         /// </summary>
         private byte _selectValue = 255;
         public byte SelectValue
@@ -106,6 +109,8 @@
             // pick.
             if (parameters.ContainsKey("channel_name"))
             {
+                // Names typed for an earlier map do not belong to this one.
+                _editedNames.Clear();
                 _origin = parameters.GetValue<Dictionary<byte, Dictionary<string, ProChanel_Name_Set>>>("channel_name");
                 // SelectValue is still 255 at this point, so the first list shows the whole-map
                 // group through the "All" branch; SetChannelList also refills _target with these
@@ -133,6 +138,15 @@
 
         public override void OKClick(IDialogParameters dp)
         {
+            RememberEditedNames();
+            // Only the shown rows are saved below. When a channel renamed under another group is
+            // not among them, the save goes through the whole map, the same way as when all names
+            // are edited under "All".
+            if (HasEditsOutsideList())
+            {
+                SelectValue = 255;
+                ChannelList = SetChannelList(_origin[255], LanguageUtils.get("lang_All"), _dp.GetValue<DevRelatedInfo>("devInfo"));
+            }
             // Each row becomes a new settings object keyed by its current Name, with the row's
             // columns cast back to the byte fields; for example, a row renamed from "In1" to "Vox"
             // is stored under "Vox".
@@ -191,8 +205,11 @@
                 // pick made before the map arrives, leaves the list unchanged.
                 ComboxItem item = CobList.FirstOrDefault(c => c.Value == Convert.ToByte(value));
                 if (item == null || _origin == null) return;
+                // The rows are about to be replaced, so the names typed in them are kept first.
+                RememberEditedNames();
                 // The picked item's label chooses the branch in SetChannelList. Replacing
-                // ChannelList also rebuilds _target, so OK writes back only the rows now shown.
+                // ChannelList also rebuilds _target, which then holds only the rows now shown;
+                // names typed under other groups wait in _editedNames until OK.
                 ChannelList = SetChannelList(_origin[255], item.ProName, _dp.GetValue<DevRelatedInfo>("devInfo"));
             });
         }
@@ -211,13 +228,61 @@
         /// Maps the old key to the new name for each row whose name was edited; OKClick fills this.
         /// </summary>
         private Dictionary<string, string> _renamed;
-
+        /// <summary>
+        /// Names typed since the dialog opened, as old key to typed name, for the channels of every
+        /// group visited so far. A channel whose name is typed back to its key has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _editedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Takes the typed names over from the rows now shown. Entries of channels that are not
+        /// shown stay as they are.
+        /// </summary>
+        private void RememberEditedNames()
+        {
+            ChannelList.ToList().ForEach(m =>
+            {
+                if (m.Channel != m.Name)
+                {
+                    _editedNames[m.Channel] = m.Name;
+                }
+                else
+                {
+                    _editedNames.Remove(m.Channel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when a channel with a typed name is missing from the rows now shown.
+        /// </summary>
+        private bool HasEditsOutsideList()
+        {
+            return _editedNames.Keys.Any(key => ChannelList.All(m => m.Channel != key));
+        }
+
+        /// <summary>
+        /// Puts the typed names back into freshly built rows. Channel keeps the old key, so the
+        /// rows still show up as renames.
+        /// </summary>
+        private void RestoreEditedNames(ObservableCollection<ChannelNameModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                string name;
+                if (_editedNames.TryGetValue(row.Channel, out name))
+                {
+                    row.Name = name;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the rows for one group, chosen by comparing ChannelType with the localized combo
         /// labels, and refills _target with the same settings objects. ProChanel_Name_Set is a
         /// class, so index changes made here also change the entries of _origin. Each row keeps the
-        /// key in both Channel and Name, so an edited Name shows up as a rename.
+        /// key in Channel; Name is the key too, or the name typed earlier for that channel, so an
+        /// edited Name shows up as a rename.
         /// </summary>
         private ObservableCollection<ChannelNameModel> SetChannelList(Dictionary<string, ProChanel_Name_Set> list, string ChannelType, DevRelatedInfo devInfo)
         {
@@ -408,6 +473,8 @@
                     }
                 }
             }
+            // Every branch above fills Name with the key; names typed earlier replace it here.
+            RestoreEditedNames(results);
             return results;
         }
     }
